Every Book theme dictionary carries its own copy of the expression that builds `LocationUri`. The copies differ only in the theme part of the XAML file name, and that part repeats what the `Theme` property of the same class already says. The path layout therefore has to be maintained in twelve places, and a mistyped file name would compile without complaint.

The rule for locating a Book dictionary should be stated once and apply to all twelve themes. Each dictionary must keep returning exactly the same relative URI and theme name as today, and the public types must stay as they are.

Each of the twelve concrete dictionaries overrides two properties that describe the same fact. `Theme` returns the text of a `CommonThemeName` member, and `LocationUri` formats a relative pack path that ends in a file name containing that same member name. `BookCommonDictionary`, which all of them derive from, has an empty body, so the shared rule is not written down anywhere. It can only be inferred by comparing the format strings.

The cost is in maintenance, because the current values agree. If the folder `Themes/Book` moves, or the assembly part of the path changes, the same correction has to be made twelve times. Nothing ties the two properties together either: a dictionary whose `Theme` is `LunaHomestead` could point at `BookLunaMetallic.xaml` after a careless copy, and the compiler would accept it. The mistake would surface only as wrong colours at run time.

I compared the file name with the theme member in every class before relying on the pattern. `BookAeroNormalColor.xaml` goes with `AeroNormalColor`, `BookClassic.xaml` with `Classic`, `BookRoyaleNormalColor.xaml` with `RoyaleNormalColor`, and the remaining nine follow the same form. There is no exception, so the file name is always `Book`, then the theme name, then `.xaml`. That makes `LocationUri` computable from `Theme`, and the natural place for the computation is `BookCommonDictionary`. It overrides `LocationUri` once, and the concrete classes keep only their `Theme` override for this purpose.

Take `BookClassicDictionary` as an example. Today its format string is `/{0};component/Themes/Book/BookClassic.xaml`, and `{0}` receives the executing assembly. With the shared property the format string is `/{0};component/Themes/Book/Book{1}.xaml`, `{0}` still receives the executing assembly, and `{1}` receives `Classic`. The result is the same text. For `BookLunaMetallicDictionary`, `{1}` receives `LunaMetallic`, so the path again ends in `/Themes/Book/BookLunaMetallic.xaml`, as it does now.

One alternative is a protected helper that takes the file name, with each class still overriding `LocationUri` to call it. That would centralise the folder and the assembly part, but it would keep twelve overrides and leave the theme name written twice in every class. Another is to pass the name through a constructor and store it in a field of `BookCommonDictionary`. I avoid that because a resource dictionary base class may well read `LocationUri` in its own constructor, and a field assigned in the derived constructor body would still be null at that moment. `Theme` is an overridden property that depends on no instance state, so it gives the right answer even that early.

The assembly argument deserves care, because `Assembly.GetExecutingAssembly()` depends on where the calling code lives. `BookCommonDictionary` is compiled into the same assembly as the twelve classes, so moving the call into it yields the same assembly. I also keep passing the `Assembly` object itself to `String.Format`, as the present code does, instead of switching to its short name. A short name might look tidier, but it would change the URI text, and this work has no reason to do that. The invariant culture and `UriKind.Relative` stay for the same reason.

The new dependency is on the text that `CommonThemeName` members produce. `CommonThemeName` is probably a plain enum, in which case `ToString()` returns the member name and the paths come out as before. I still have to check that no two members share a value, since an aliased enum value may print under the other name. It is worth checking too that `ToString()` is not customised there. After this change, renaming a theme member also means renaming its XAML file, so the comment on the shared property says that the file is named after the theme.

Callers should notice nothing. The theme registrar passes types such as `typeof(BookRoyaleNormalColorDictionary)` to `ThemeManager.Register`, together with the matching `CommonThemeName` text, and both the types and the text stay the same. `LocationUri` remains a public property on every dictionary; it is simply inherited instead of overridden in each one. It also stays overridable, so a future Book dictionary with an unusual file name can still supply its own path.

On the supporting side, the namespace block that holds `BookCommonDictionary` needs `System`, `System.Globalization` and `System.Reflection` for the property it gains. Some using directives that served only the per-class property may become unnecessary elsewhere. They have no effect on behaviour, so I leave them alone and keep the work focused on the path rule.

A test should go through all twelve dictionaries and compare `LocationUri.OriginalString` with a path written out in full for each theme, with only the assembly part taken from the dictionary type's assembly. Building the expected file name from `Theme` would merely repeat the implementation and would miss a changed enum text. The same test can assert that the URI is not absolute and that `Theme` equals the expected name.

@@ -1,11 +1,18 @@
 namespace QuaneniaSoftware.Windows.Controls.Views.Themes {
     using QuaneniaSoftware.Windows.Themes;
+
+    using System;
+    using System.Globalization;
+    using System.Reflection;
 
     /// <summary>
     /// Represents the base class for all common Book themed resource dictionaries.
     /// </summary>
     public abstract class BookCommonDictionary : BookBaseDictionary {
-
+        /// <summary>
+        /// Gets the URI to the resource dictionary, whose XAML file is named after the theme.
+        /// </summary>
+        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/Book{1}.xaml", Assembly.GetExecutingAssembly(), Theme), UriKind.Relative); } }
     }
 }
 
@@ -39,11 +46,6 @@
 
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookAeroNormalColor.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.AeroNormalColor.ToString(); } }
@@ -76,11 +78,6 @@
         }
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookClassic.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.Classic.ToString(); } }
@@ -114,11 +111,6 @@
 
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookLunaHomestead.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.LunaHomestead.ToString(); } }
@@ -152,11 +144,6 @@
 
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookLunaMetallic.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.LunaMetallic.ToString(); } }
@@ -189,11 +176,6 @@
         }
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookLunaNormalColor.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.LunaNormalColor.ToString(); } }
@@ -226,11 +208,6 @@
         }
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookOffice2007Black.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.Office2007Black.ToString(); } }
@@ -263,11 +240,6 @@
         }
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookOffice2007Blue.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.Office2007Blue.ToString(); } }
@@ -300,11 +272,6 @@
         }
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookOffice2007Silver.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.Office2007Silver.ToString(); } }
@@ -337,11 +304,6 @@
         }
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookRoyaleNormalColor.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.RoyaleNormalColor.ToString(); } }
@@ -374,11 +336,6 @@
         }
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookOffice2010Black.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.Office2010Black.ToString(); } }
@@ -411,11 +368,6 @@
         }
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookOffice2010Blue.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.Office2010Blue.ToString(); } }
@@ -448,11 +400,6 @@
         }
 
         /// <summary>
-        /// Gets the URI to the resource dictionary.
-        /// </summary>
-        public override Uri LocationUri { get { return new Uri(String.Format(CultureInfo.InvariantCulture, "/{0};component/Themes/Book/BookOffice2010Silver.xaml", Assembly.GetExecutingAssembly()), UriKind.Relative); } }
-
-        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public override String Theme { get { return CommonThemeName.Office2010Silver.ToString(); } }
